The car-selection test only ever picks index 1, so nothing checks that the first or the last car in the list is placed at the start point, gets the arrow and cameras above it, and leaves the other two cars switched off. Every cube test also drives only with Car0, the car used when no choice is made, so a chosen car that fails to pay out at a checkpoint would go unnoticed. The suite should cover each of the three selectable cars for both the starting position and collecting a cube prize.

The first test sets SelectedCarIndex to 1, plays the game scene and checks that Car1 sits at StartPoint, that Car0 and Car2 are inactive, that CarArrow is 20 units above the car and MapCamera 50 above it, that Camera is at the car, and that time runs and the ads manager reports being in game. All of that is pinned down for the middle car only. An off-by-one in how the game turns the stored index into a car, or a follower wired only to one car, could pass for index 1 and still be wrong for index 0 or 2.

The cube tests have the same blind spot from the other side. Every "enter CubeN" line uses Car0 and none of them sets an index, so checkpoints are only proven to react to the default car. If the cubes were tied to Car0 rather than to whichever car is driving, a player who picks another car would never earn money, and no test would fail.

I want the selection test to run once per car. xUnit already drives the file, so turning the Fact into a Theory with InlineData for 0, 1 and 2 is the natural way. The alternative the file itself suggests is copying the test three times with different literals, but the body is identical apart from the index, and three copies would drift. With a parameter, the "other cars are inactive" check becomes a short loop over 0 to 2 that skips the chosen index. I also add an explicit check that the chosen car is active. The old test implied it, but it matters once the index changes.

Names like "Car" + index would then appear in several places, so I add a small static helper, CarName, next to the tests. It keeps the string in one spot and reads better inside Obj and Active calls. The position assertions stay exactly as they are, except that the car's position is read from the chosen car. The comment above them now describes the chosen car rather than Car1, and the timeScale and inGame checks are unchanged.

For the prize, I add a second Theory over the same three indices. It sets the index, plays the game, enters Cube0 with the chosen car and checks what the existing cube test already establishes for Car0. The money label reads "100", the click_word sound is shown once, and after "wait 1" Cube0 is inactive. I deliberately stop at the first cube. The lap and payout ladder are already covered in detail for Car0, and the point here is only that the chosen car triggers a checkpoint at all. Repeating the whole lap for each car would triple a slow test without adding information.

Here is an example. Under the present test, index 0 is never tried. Under the new one, index 0 reads Car0's position, asserts Car0 is active and Car1 and Car2 are inactive, and expects CarArrow at that position plus Vector3.up * 20. For the cube test with index 2, the runner sends "enter Cube0 Car2", and the expected label is "100", the same as Car0 gets today in the existing cube test.

One edge case is the default. The other tests never set the index and rely on Car0, so PlayerPrefs is probably reset between runs by the shared base class. The index-0 cases set it explicitly anyway, so they do not depend on that. Out-of-range indices are left alone, because nothing in these tests says what the game should do with them, and guessing a fallback would pin behaviour nobody has decided on.

The header comment lists what the tests do: start the scene, send keys, trigger entries, call methods. I extend it to say that a car is picked first, so a reader knows the selection is part of what is exercised.

@@ -1,22 +1,31 @@
 /*
- * Gameplay tests that start the game scene, send keys, trigger entries and method calls through
- * the command runner, then check positions, which objects are active, the time scale and the money
- * label.
+ * Gameplay tests that pick a car, start the game scene, send keys, trigger entries and method calls
+ * through the command runner, then check positions, which objects are active, the time scale and
+ * the money label. Car selection and cube prizes are checked for each of the three cars.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameTests : GameRun {
 
-	[Fact]
-	public void ChosenCarStartsAtStartPointFollowedByArrowAndCameras () {
-		// Index 1 picks Car1, so Car0 and Car2 stay inactive and the followers are placed from
-		// Car1's start position: arrow 20 up, map camera 50 up.
-		PlayerPrefs.SetInt("SelectedCarIndex", 1);
+	static string CarName (int index) {
+		return "Car" + index;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChosenCarStartsAtStartPointFollowedByArrowAndCameras (int index) {
+		// The index picks one of Car0 to Car2, so the other two stay inactive and the followers are
+		// placed from the chosen car's start position: arrow 20 up, map camera 50 up.
+		PlayerPrefs.SetInt("SelectedCarIndex", index);
 		Play("game");
-		Vector3 car = Obj("Car1").transform.position;
-		Assert.False(Active("Car0"));
-		Assert.False(Active("Car2"));
+		Vector3 car = Obj(CarName(index)).transform.position;
+		Assert.True(Active(CarName(index)));
+		for (int other = 0; other < 3; other++){
+			if (other != index) Assert.False(Active(CarName(other)));
+		}
 		Assert.Equal(Obj("StartPoint").transform.position, car);
 		Assert.Equal(car + Vector3.up * 20, Obj("CarArrow").transform.position);
 		Assert.Equal(car, Obj("Camera").transform.position);
@@ -146,6 +155,22 @@
 		Assert.True(Active("Gold0"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryChosenCarCollectsTheFirstCubePrize (int index) {
+		// Whichever car is chosen, driving it into Cube0 pays 100, plays the click once and hides
+		// the cube a second later, just as Car0 does above.
+		PlayerPrefs.SetInt("SelectedCarIndex", index);
+		Play("game");
+		Run("enter Cube0 " + CarName(index));
+		Assert.Equal("100", Money());
+		Assert.Equal(1, Shown("sound click_word"));
+		Run("wait 1");
+		Assert.False(Active("Cube0"));
+	}
+
 	[Fact]
 	public void ALongTrackPaysTheLastPrizePastTheListAndStillEnds () {
 		Play("start");
